The payment statistics say how many links and QR codes were generated and how many were paid, but not which ones are still open. Someone who sees three generated and one paid has no way to learn from that result which bills to chase.

Let a caller ask for the unpaid entries together with the figures: the bill, its number and party name, whether it is a link or a QR code, its reference and its amount, oldest bill first. If that list cannot be read, the call should fail with the error. Calls that do not ask for it must behave as they do today.

GetPayTMStastics runs one grouped query over log_payment_link and serializes a StatsticsInfo into JsonDataTable. The query yields Generated_Count, Generated_Amount, Paid_Count and Paid_Amount for each payment_link_type, so every row is folded into a total before it reaches the caller. The number of open payments can be worked out by subtraction, but the rows behind that number are gone.

Take three link rows of 100, 200 and 50 where only the 200 has a payment_received_id, plus one unpaid QR row of 75. Today the link group gives a count of 3, an amount of 350, a paid count of 1 and a paid amount of 200, and the QR group gives 1, 75, 0 and 0. A reader can see that 150 is open on links and 75 on QR codes, but nothing in the result says that the 150 is made of a 100 and a 50, or which bills those are.

With the list requested, the same rows give the same figures in JsonDataTable, and JsonDataTableExtn carries three entries with amounts 100, 50 and 75. The first two are marked as link payments and the third is not. Each entry has the bill id, the bill number, the party name and the stored reference, which is enough to go to the bill and follow it up.

I make this an optional argument, include_pending, which defaults to false. An existing call written as GetPayTMStastics() still compiles, skips the new block entirely and gets the same JsonDataTable, with JsonDataTableExtn never touched by this method. A list of open bills can be much longer than the totals, so a dashboard that only wants the numbers should not pay for a second query.

A separate entry point for the list is the obvious alternative. I prefer the option because the list explains the figures: both belong to one request, one caller context and one rule about what counts as paid. It also avoids repeating the GetExtendedData step. The reading itself still goes into its own private method, so the statistics method stays short.

The extra data cannot sensibly go into StatsticsInfo, because that type belongs to the integration namespace and this file only fills it. Wrapping the figures and the list in a new outer object would change the shape of JsonDataTable for everyone who parses it. JsonDataTableExtn is already a second slot on the same return object, so the figures stay where they are and the list sits beside them. ReturnOK probably just marks the object it receives as successful, and it is worth confirming that it leaves that second slot alone.

The definition of open has to be the exact complement of the definition of paid. The grouped query counts a row as paid when payment_received_id is not null, so the list selects rows where it is null. Treating a blank string as open might look more generous, but then a row with an empty value would be counted as paid in the totals and also appear in the list. With the null test, the number of entries equals Generated_Count minus Paid_Count summed over both types, provided that no payment is recorded between the two reads.

The same care applies to the payment types. The type filter is written inline in the grouped query today, and a second copy in the list query could drift if another type is ever added. I build the comma-separated type values once in linkTypes and use them in both places. The grouped query keeps the same text, since only the place where the two values are joined moves.

The bill number and party name come from EtBillFile and MstBusinessPartner through left outer joins. An inner join would quietly drop a log row whose bill no longer exists, and the list would then disagree with the totals. Such a row still appears, with its bill id, reference and amount, and probably with empty text for the number and name, depending on how LANRERIAConvert.ToString treats a database null. The join compares vid with the bill's id, so it should be checked that the two columns have compatible types. If a bill has several log rows, each one is listed, just as each one is counted.

Failure and emptiness need to be kept apart. The grouped query leaves the figures at their defaults when its data set is not valid, but an empty list after a failed read would tell the user that nothing is outstanding. I therefore return OperationFailed with the error text when the list query reports one, and an empty list when there is no error and no rows. This relies on GetMiscData leaving strError blank for a query that merely finds nothing, which is probably so but should be checked. The cost is that a caller who asked for the list gets no figures in that case either, which I find clearer than a half-filled success.

I order the entries by bill date and then bill number so that the oldest bills come first, which is the order in which someone would chase them. I leave the date out of the entry itself, because turning it into text would force a choice of format that nothing here settles. The kind is exposed as a boolean rather than the raw payment_link_type number, so a reader of the JSON does not have to know the enum values.

Tests should pin the default call first: no list, and the same figures as before. With the option on, the four-row example should give exactly the three unpaid amounts with the right link marks, and the amounts should add up to generated minus paid. Further cases worth having are a log row without a bill, a database where everything is paid, which should give an empty list rather than a failure, and a failing list query, which should return its error text.

@@ -5,7 +5,8 @@
  * Generation methods call the PayTM integration and then write one log row keyed by bill id and
  * payment link type. Verification reads that row back, uses its stored reference and amount to
  * query PayTM, and writes the returned transaction id into the row. The statistics query counts
- * rows that have a transaction id as paid.
+ * rows that have a transaction id as paid, and on request the statistics also list the rows that
+ * have none, so the caller can see which bills are still open.
  */
 using System;
 using System.Data;
@@ -25,6 +26,20 @@
 {
     internal static class LANRERIAPayTMIntegration
     {
+        /// <summary>
+        /// One generated link or QR code that has no transaction id yet, as listed by
+        /// GetPayTMStastics. is_link_payment is true for a link and false for a QR code.
+        /// </summary>
+        internal class PendingPaymentInfo
+        {
+            public string bill_id { get; set; }
+            public string vno { get; set; }
+            public string party_name { get; set; }
+            public bool is_link_payment { get; set; }
+            public string reference_id { get; set; }
+            public double amount { get; set; }
+        }
+
         /// <summary>
         /// Fills the customer and link details on info, asks PayTM for a link, and logs the link.
         /// The setup is loaded first so a missing or incomplete configuration stops the call before
@@ -325,9 +340,10 @@
         /// <summary>
         /// Summarises PayTM links and QR codes from log_payment_link for the caller's database. If
         /// the request context cannot be built, the failure object filled by GetExtendedData is
-        /// returned.
-        /// </summary>
-        internal static LANRERIAServiceRetObject GetPayTMStastics()
+        /// returned. With include_pending, JsonDataTableExtn also carries the unpaid entries as a
+        /// JSON list of PendingPaymentInfo, and the call fails if that list cannot be read.
+        /// </summary>
+        internal static LANRERIAServiceRetObject GetPayTMStastics(bool include_pending = false)
         {
             LANRERIAServiceRetObject vRetVal = new LANRERIAServiceRetObject(LANRERIAServiceError.OperationFailed, "Error");
 
@@ -336,6 +352,8 @@
                 return vRetVal;
 
             Integration.PayTMIntegration.StatsticsInfo info = new Integration.PayTMIntegration.StatsticsInfo();
+            // Shared by the totals and the pending list, so both always cover the same rows.
+            string linkTypes = LANRERIAPaymentLink.paytm_payment_link.GetHashCode() + ", " + LANRERIAPaymentLink.paytm_qrcode_payment.GetHashCode();
 
             string strError = "";
             // Rows are grouped by type. A row counts as paid when payment_received_id is not null.
@@ -344,7 +362,7 @@
             DataSet ds = FWDataFunctions.GetMiscData("select p.payment_link_type, count(*) as Generated_Count, sum(p.amount) as Generated_Amount, " +
                 " sum(case when p.payment_received_id is not null then 1 else 0 end) as Paid_Count, sum(case when p.payment_received_id is not null then p.amount else 0 end) as Paid_Amount " +
                 " from log_payment_link p " +
-                " where p.payment_link_type in (" + LANRERIAPaymentLink.paytm_payment_link.GetHashCode() + ", " + LANRERIAPaymentLink.paytm_qrcode_payment.GetHashCode() + ") group by p.payment_link_type ", apiData.db_name, out strError);
+                " where p.payment_link_type in (" + linkTypes + ") group by p.payment_link_type ", apiData.db_name, out strError);
 
             if (!LANRERIAValidateData.IsNotValidDataSet(ds))
             {
@@ -369,8 +387,53 @@
                 }
             }
 
+            if (include_pending)
+            {
+                // A failed read is reported, because an empty list would mean that nothing is open.
+                List<PendingPaymentInfo> pending = GetPendingPayments(apiData, linkTypes, out strError);
+                if (!string.IsNullOrWhiteSpace(strError))
+                    return new LANRERIAServiceRetObject(LANRERIAServiceError.OperationFailed, strError);
+
+                vRetVal.JsonDataTableExtn = LANRERIAConvert.ClassToJson(pending);
+            }
+
             vRetVal.JsonDataTable = LANRERIAConvert.ClassToJson(info);
             return LANRERIAWebGenericFunction.ReturnOK(vRetVal);
         }
+
+        /// <summary>
+        /// Reads the log rows of the given payment link types that have no transaction id, oldest
+        /// bill first. The list is empty if there are none or if strError is set.
+        /// </summary>
+        private static List<PendingPaymentInfo> GetPendingPayments(APIExtendedData apiData, string linkTypes, out string strError)
+        {
+            List<PendingPaymentInfo> pending = new List<PendingPaymentInfo>();
+
+            // The null test is the opposite of the paid test in the totals. The outer joins keep
+            // rows whose bill or partner is missing, so the list matches the counts.
+            DataSet ds = FWDataFunctions.GetMiscData("select p.vid, p.payment_link_type, p.resp_ref_no, p.amount, i.CombinedVNo as vno, MstBusinessPartner.Name as party_name " +
+                " from log_payment_link p " +
+                " left outer join EtBillFile i on i.id = p.vid " +
+                " left outer join MstBusinessPartner on MstBusinessPartner.id = i.PartyID " +
+                " where p.payment_link_type in (" + linkTypes + ") and p.payment_received_id is null " +
+                " order by i.vdate, i.CombinedVNo", apiData.db_name, out strError);
+
+            if (!string.IsNullOrWhiteSpace(strError) || LANRERIAValidateData.IsNotValidDataSet(ds))
+                return pending;
+
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                PendingPaymentInfo item = new PendingPaymentInfo();
+                item.bill_id = LANRERIAConvert.ToString(dr["vid"]);
+                item.vno = LANRERIAConvert.ToString(dr["vno"]);
+                item.party_name = LANRERIAConvert.ToString(dr["party_name"]);
+                item.is_link_payment = LANRERIAConvert.ToInt32(dr["payment_link_type"]) == LANRERIAPaymentLink.paytm_payment_link.GetHashCode();
+                item.reference_id = LANRERIAConvert.ToString(dr["resp_ref_no"]);
+                item.amount = LANRERIAConvert.ToDouble(dr["amount"]);
+                pending.Add(item);
+            }
+
+            return pending;
+        }
     }
 }
